The settings screen writes sound, difficulty and controls into the shared settings the moment they change, and only the player name waits until Play or Exit. There is no way to back out. Someone who flips sound off or picks another difficulty by mistake has to set everything back by hand, because leaving any way at all keeps those changes in memory. The screen needs a cancel action for a button. It should return sound, difficulty and controls to what they were when the screen opened and leave without saving. The name typed in the field should be dropped too.

Today the sound button handlers and the two dropdown handlers assign straight into `GameManager.instance.Settings`. `SaveSettings`, called from the overridden `PlayButtonClick` and `ExitButtonClick`, copies only `NameField.text` and then persists the whole object. The swipe paths `onLeft` and `onUp` call the base methods directly and skip that save. Even so, the in-memory settings already hold the new sound mode, difficulty and controls. No path through the screen leaves the earlier values in place. That is the gap: nothing discards changes, because the changes are live before any leaving action runs.

There are two ways to get a cancel. I could stop writing on change and keep pending values in the controller, committing them in `SaveSettings`. That reverses the file's documented behaviour. It also probably matters to other code: the sound mode likely has to take effect right away so the click sound follows it. So I keep the immediate writes and remember the starting values instead. When the user cancels, I put those values back. This touches only this file, and the existing handlers do not change.

The snapshot is taken at the very top of `Start`, from the same `settings` reference the method already reads. I store `SoundMode`, `Difficulties` and `Controls` in three private fields. Those three types are already in use in the file for casts and comparisons, so no import is needed. Taking the snapshot before the dropdown values are assigned is deliberate. Setting `DifficultyDropdown.value` may fire the change handler, but that handler only writes back the same enum value, so the snapshot is correct either way.

The player name needs no snapshot. It reaches the settings object only inside `SaveSettings`, and cancel never calls that method, so whatever was typed is simply left in the field and lost when the scene changes. `LastLevel` and `HighScore` are only displayed here, and `Score.Level` is copied from the saved level, so cancel does not need to undo any of them.

Cancel restores the three fields through a small private helper, then calls `base.ExitButtonClick()`, the same way the up swipe leaves without saving. I do not play a click sound first. The overridden `PlayButtonClick` and `ExitButtonClick` do not play one before calling the base. That probably means the base method handles its own click, and an extra call here would double it. The handler is public and parameterless, like the other button handlers, so it can be wired to a button in the inspector.

Take one example. Sound starts as `SoundOn` and difficulty as option index 0. The user presses the on button, which stores `SoundOff`, and then picks index 2 in the difficulty dropdown, which stores `(Difficulties)2`. Under the present code, leaving by Exit persists `SoundOff` and difficulty 2, and leaving by the up swipe keeps them in memory without writing them. With cancel, the settings go back to `SoundOn` and `(Difficulties)0` before the scene is left, and nothing is written. In a second case nothing is changed and the user only types a new name. Cancel restores identical values, and the old name stays, because `settings.PlayerName` is never assigned.

One edge case: the widgets are not refreshed after the restore. That is fine, because cancel always leaves the screen and a later visit reads the settings again in `Start`. Escape and the swipes keep their current behaviour, so existing scenes see no difference unless a button is wired to the new handler. The header comment gets one more sentence about cancel, and the summary on `SaveSettings` remains accurate.

A test should open the scene with known settings and change sound, difficulty and controls through their handlers. It should then change the name field and invoke cancel. It should check that all three settings equal their starting values, that `PlayerName` is unchanged, and that the settings' save routine was not called. A second case should confirm that Exit after the same changes still keeps and saves them.

@@ -3,7 +3,9 @@
  * back. Sound, difficulty and controls go into GameManager.instance.Settings as soon as they
  * change. The player name is only copied, and SaveSettings called, when leaving through the
  * overridden PlayButtonClick or ExitButtonClick. The left and up swipes call the base methods and
- * so skip that save; the right swipe opens level selection.
+ * so skip that save; the right swipe opens level selection. CancelButtonClick puts sound,
+ * difficulty and controls back to the values found on Start and leaves without saving, so the
+ * typed name is dropped as well.
  */
 namespace Assets.Scripts.UI
 {
@@ -33,11 +35,24 @@
 
         public List<Sprite> Images;
 
+        // Values found in GameManager.instance.Settings when the scene started, so that a cancel
+        // can undo the changes that the handlers store immediately.
+        private SoundMode initialSoundMode;
+
+        private Difficulties initialDifficulty;
+
+        private Controls initialControls;
+
         #region Methods
 
         private void Start()
         {
             var settings = GameManager.instance.Settings;
+
+            // Remember the starting values before any widget handler can write to the settings.
+            initialSoundMode = settings.SoundMode;
+            initialDifficulty = settings.Difficulty;
+            initialControls = settings.Controls;
 
             // Only one of the two sound buttons is visible, the one matching the current mode, and
             // the click handlers swap them.
@@ -110,6 +125,25 @@
         }
 
         /// <summary>
+        /// Leaves the screen without saving. Sound, difficulty and controls are put back to the
+        /// values found on Start, and the name typed into NameField is never copied.
+        /// </summary>
+        public void CancelButtonClick()
+        {
+            RestoreInitialSettings();
+            base.ExitButtonClick();
+        }
+
+        private void RestoreInitialSettings()
+        {
+            var settings = GameManager.instance.Settings;
+
+            settings.SoundMode = initialSoundMode;
+            settings.Difficulty = initialDifficulty;
+            settings.Controls = initialControls;
+        }
+
+        /// <summary>
         /// Only PlayerName is copied from a widget here; the other values were already stored on
         /// change. Then SaveSettings is called on the whole settings object.
         /// </summary>
